The weekly bar chart on the statistics screen does not keep to its own seven days. It also asks for the day before the week, and any value saved on that day lands in the chart's data as an eighth entry. Days without a saved value at the start of the week then repeat an older score instead of the one from that day, so the score line dips for no reason. The chart should always show exactly seven days, oldest first, and missing days should carry on from the latest score saved before the week. Paging should behave as before.

The bar window is defined by the fill loop in SetBarDiagram. It counts i from 6 down to 0 and looks at currentBarPosition minus i days, so the window is seven days long and starts six days before its end. The clamp agrees, because it moves the position to six days after the first saved day, which puts that day at the left edge.

The two service calls above the loop disagree with it. Both GetLastTageswertBefore and GetTageswerte receive currentBarPosition minus seven days, which is one day before the window starts. That is the whole defect: the same week is described once by 6 and once by 7, and the day between them belongs to nobody.

What happens to that day depends on how the two calls treat their bounds, which still has to be checked. The upper bound of GetTageswerte is most probably inclusive, since the last day of the window is looked up in its result. If the lower bound is inclusive too, the day before the window comes back with the rest. The loop only adds missing days and never discards anything, so that day stays in the list, survives the sort and becomes an eighth entry.

The carried score suffers as well. The seed is meant to be the last score before the window, but going by its name GetLastTageswertBefore probably stops short of the date it receives. The day directly before the window is then skipped as a seed, and the loop never visits it either, because it starts one day later. Even when that day sits in the list, its score never reaches the variable score.

A concrete week makes this visible. Say the window ends on the 14th, and values are saved on the 3rd with score 2, the 7th with score 5, the 10th with score 6 and the 14th with score 8. With an inclusive range and a strict "before", the present lines seed score with 2 and receive the 7th, the 10th and the 14th. The loop fills the 8th and 9th with 2, leaves the 10th at 6, and fills the 11th to the 13th with 6. The sorted list runs from the 7th to the 14th with scores 5, 2, 2, 6, 6, 6, 6, 8. That is eight entries, with a drop from 5 to 2 that never took place.

With the window respected, the same data gives the 8th to the 14th with scores 5, 5, 6, 6, 6, 6, 8. The seed now comes from the 7th, because I ask for the last value before the 8th. If nothing is saved on the 7th, both versions seed with 2 and give 2, 2, 6, 6, 6, 6, 8, which explains why the fault only shows in some weeks.

The obvious one-character repair is to pass minus six days to both calls. For the seed that is right under either reading. If the call is strict, it returns the 7th. If it also accepts the date itself, it may return the 8th, but then the 8th is found among the saved values as well and sets the same score, so nothing changes.

For the range call I don't want to rely on that. If its lower bound turned out to be exclusive, starting at the window's first day would lose that day's saved value and draw a carried score with no answers in its place, which is worse than the present fault. So I keep asking from one day earlier and stop treating the result as the chart's content. The seven entries are assembled day by day, and a returned value that belongs to none of those days is simply not picked. This holds for either kind of bound.

Assembling a fresh list has two further benefits. The days are produced from oldest to newest, so the sort afterwards is no longer needed. The list handed out by the service is also no longer extended with invented days, which matters if the service ever hands out a list that it keeps. I put this into its own method, GetBarWindow, so that SetBarDiagram is left with positioning the window and filling the model.

Because unmatched values are now dropped, the matching itself has to be a little more forgiving. The present comparison wants the full DateTime to be equal. A value with a different time of day would count as missing and still sit in the list next to its filled twin. In the new method that value would vanish, so I compare the Date parts instead. For values saved at midnight, which is probably all of them, the outcome is identical. Should a day ever hold two values, the first one returned is taken.

The literals are what let the two descriptions drift apart, so I state the length once as BarWindowDays and derive the rest from it. The clamp and the left button's condition use BarWindowDays - 1, which is still 6, and the two paging commands step by BarWindowDays, which is still 7. None of these changes its result: a step to the left still lands on the adjoining week, and the position still snaps to six days after the first saved day when it falls below that.

The edge cases stay quiet. With nothing saved, the position is today's date, the seed is 0 and all seven days are filled with score 0. When the saved data is shorter than a week, the window reaches back before the first saved day, and those leading days get 0 as they do now. Whatever is later computed over the list, presumably the scale of the value axis among it, no longer takes the extra day into account, so a busy day just outside the week should stop stretching the chart.

For callers the surface is unchanged. StatistikView sets a new StatistikViewModel as its BindingContext, and the tests in StatistikSucheTests read its Model, and both go on working through the same constructor and property. The new method and the constant are private. The one new import is System.Collections.Generic, needed for the List return type.

A test should save values on the day before the week, on one day inside it and on its last day, then build the view model and expect exactly seven entries in Model.XAxisValues, starting six days before the last saved day. It should also expect the first entry to carry the score of the day before the week, which is the assertion that pins the seed. A second case with no value on that day should give the older score, and a third could page left and right once to confirm that the window still moves by a week.

@@ -2,10 +2,12 @@
  * Builds the statistics screen: a pie chart splitting the questions in scope into right, partly
  * right and wrong, and optionally a seven-day bar chart of daily values. The bar chart is anchored
  * on currentBarPosition, which the left and right commands move by a week at a time. SetBarDiagram
- * then clamps that position to the saved data, fills in missing days and rescales the axes. The
- * scope of the pie chart comes from the static connector.
+ * then clamps that position to the saved data, takes the seven days of the window from
+ * GetBarWindow, which fills in missing days, and rescales the axes. The scope of the pie chart
+ * comes from the static connector.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Bueffeln.Connectoren;
@@ -27,6 +29,12 @@
         /// </summary>
         private DateTime? currentBarPosition;
 
+        /// <summary>
+        /// The number of days in the bar window, counting both its first and its last day. The
+        /// window therefore starts BarWindowDays - 1 days before currentBarPosition.
+        /// </summary>
+        private const int BarWindowDays = 7;
+
         public StatistikViewModel()
         {
             InitCommands();
@@ -56,40 +64,16 @@
             {
                 currentBarPosition = lastTageswert != null ? lastTageswert.Savetime.UnixTimeStampToDateTime() : DateTime.Now.Date;
             }
-            else if (firstTageswert != null && currentBarPosition < firstTageswert.Savetime.UnixTimeStampToDateTime().AddDays(6))
-            {
-                if (lastTageswert.Savetime.UnixTimeStampToDateTime() > firstTageswert.Savetime.UnixTimeStampToDateTime().AddDays(6))
+            else if (firstTageswert != null && currentBarPosition < firstTageswert.Savetime.UnixTimeStampToDateTime().AddDays(BarWindowDays - 1))
+            {
+                if (lastTageswert.Savetime.UnixTimeStampToDateTime() > firstTageswert.Savetime.UnixTimeStampToDateTime().AddDays(BarWindowDays - 1))
                 {
-                    currentBarPosition = firstTageswert.Savetime.UnixTimeStampToDateTime().AddDays(6);
+                    currentBarPosition = firstTageswert.Savetime.UnixTimeStampToDateTime().AddDays(BarWindowDays - 1);
                 }
             }
 
-            // Seeds the carry-forward value with the last score saved before the window, or 0 if
-            // there is none.
-            double score = BueffelnHelper.GetService<ITageswertAccess>(true).GetLastTageswertBefore(currentBarPosition.Value.AddDays(-7))?.Score ?? 0;
-
-            var tageswerte = BueffelnHelper.GetService<ITageswertAccess>(true).GetTageswerte(currentBarPosition.Value.AddDays(-7), currentBarPosition.Value);
-
-            // Fill the seven days ending at currentBarPosition; a missing day repeats the most
-            // recent score seen, walking forwards from the oldest day.
-            for (int i = 6; i >= 0; i--)
-            {
-                // Example: if day -6 holds score 5 and day -5 is missing, day -5 is added with
-                // score 5. A later saved day then replaces the carried score.
-                var tw = tageswerte.FirstOrDefault(a => a.Savetime.UnixTimeStampToDateTime() == currentBarPosition.Value.AddDays(i * -1));
-                if (tw == null)
-                {
-                    tageswerte.Add(new Tageswert { Savetime = currentBarPosition.Value.AddDays(i * -1).ToUnixTimestamp(true), Score = score });
-                }
-                else
-                {
-                    score = tw.Score;
-                }
-            }
-
-            // The added days were appended at the end, so the list is sorted by time to put the
-            // bars in date order.
-            tageswerte = tageswerte.OrderBy(a => a.Savetime).ToList();
+            // Exactly one entry per day of the window, already in date order.
+            var tageswerte = GetBarWindow(currentBarPosition.Value);
 
             Model.BarRightButtonVisible = false;
             Model.BarLeftButtonVisible = false;
@@ -100,7 +84,7 @@
                 // left button appears while the window ends later than six days after the first
                 // saved day.
                 Model.BarRightButtonVisible = currentBarPosition < lastTageswert.Savetime.UnixTimeStampToDateTime();
-                Model.BarLeftButtonVisible = currentBarPosition > firstTageswert.Savetime.UnixTimeStampToDateTime().AddDays(6);
+                Model.BarLeftButtonVisible = currentBarPosition > firstTageswert.Savetime.UnixTimeStampToDateTime().AddDays(BarWindowDays - 1);
             }
 
             int maxValue = 0;
@@ -126,6 +110,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns one value for each day of the bar window ending on lastDay, oldest day first.
+        /// A day without a saved value repeats the most recent score and has no answers.
+        /// </summary>
+        private List<Tageswert> GetBarWindow(DateTime lastDay)
+        {
+            var tageswertAccess = BueffelnHelper.GetService<ITageswertAccess>(true);
+            var firstDay = lastDay.AddDays(1 - BarWindowDays);
+
+            // Seeds the carry-forward value with the last score saved before the window, or 0 if
+            // there is none. The day directly before the window counts as well.
+            double score = tageswertAccess.GetLastTageswertBefore(firstDay)?.Score ?? 0;
+
+            // The query starts one day early, so that the first day is found whether or not the
+            // lower bound is inclusive. Values outside the window are not picked below.
+            var savedValues = tageswertAccess.GetTageswerte(firstDay.AddDays(-1), lastDay);
+
+            var window = new List<Tageswert>();
+            for (int i = 0; i < BarWindowDays; i++)
+            {
+                // Example: if the first day holds score 5 and the second is missing, the second
+                // is added with score 5. A later saved day then replaces the carried score.
+                var day = firstDay.AddDays(i);
+                var tw = savedValues.FirstOrDefault(a => a.Savetime.UnixTimeStampToDateTime().Date == day.Date);
+                if (tw == null)
+                {
+                    tw = new Tageswert { Savetime = day.ToUnixTimestamp(true), Score = score };
+                }
+
+                score = tw.Score;
+                window.Add(tw);
+            }
+
+            return window;
+        }
+
         private string GetWeekday(DateTime date)
         {
             switch (date.DayOfWeek)
@@ -215,13 +235,13 @@
         {
             // Moves the window back one week; SetBarDiagram then clamps the position again if it
             // falls before the saved data.
-            currentBarPosition = currentBarPosition.Value.AddDays(-7);
+            currentBarPosition = currentBarPosition.Value.AddDays(-BarWindowDays);
             SetBarDiagram();
         }
 
         private void BarRightButtonClickedEvent(object obj)
         {
-            currentBarPosition = currentBarPosition.Value.AddDays(7);
+            currentBarPosition = currentBarPosition.Value.AddDays(BarWindowDays);
             SetBarDiagram();
         }
     }
